The scene builder stops at the top level of each game script. When a script field holds a [Serializable] class, the builder creates an empty instance, but that instance's own strings stay null and its arrays, lists and object references stay unset. Instances that field initializers already created are not filled at all, and [Serializable] structs of the game are ignored.

Unity's scene loading gives all these nested values their strings, arrays and children, so scripts that read them fail here and nowhere else. Nested values should be filled the way top-level fields are, down to a bounded depth.

Today `Popuni` walks every game script in the scene and, for each inspector field that is empty, asks `Vrednost` for a value. When the field's type passes `Serijalizovana`, `Vrednost` returns `Activator.CreateInstance(t)` and nothing more. The new object's fields are never looked at, so a `string` inside it stays null and an array inside it stays null. A `GameObject` or script reference inside it also stays null. Unity's own loader would have given those strings "" and those arrays an empty length. So a script that reads something like `podaci.ime.Length` in `Start` throws here although it works in a real scene.

There are two more holes of the same kind. A field that a script initializes itself, such as `public Podaci podaci = new Podaci();`, is non-null, so `Popuni` skips it at the `else if (v != null) continue;` line and never looks inside. And `Serijalizovana` requires `t.IsClass`, so a [Serializable] struct of the game is never treated as nested data. Its boxed value is non-null and is skipped in the same way, so its string fields stay null.

The natural fix is to stop treating the script as special. The loop body in `Popuni` already does exactly what is needed for any object. It reads each field from `Polja`, decides whether it is empty, and asks `Vrednost` for a replacement. I pull that body into a method that takes the object to fill, the script whose GameObject receives any new children, the queue, and a nesting level. `Popuni` then calls it with the script itself at level 0. `Vrednost`, when it creates a [Serializable] instance, calls the same method on the new instance at the next level. So nested data gets strings, arrays sized from `Duzine`, children and scene scripts by the same rules as a top-level field.

One alternative is to keep `Popuni` as it is and give `Vrednost` its own small loop for serializable classes. That would duplicate the emptiness checks, which already exist once, and the two copies would drift apart. Another alternative is to fill nested objects only from `Popuni` after the fact. That would miss instances created inside arrays by `Vrednost`'s element loop. Recursion through one shared method covers both paths.

`Polja` needs no change. It walks the base types while they belong to the game assembly, and a struct's base type is `ValueType`, so it stops there. The children that nested fields create still go under the owning script's GameObject and are named after the field, as the `O(ime, mb.gameObject)` calls already do. Game-script components created for nested fields are enqueued through the same `red`, so they get filled in turn.

The array length lookup needs care. `Vrednost` currently searches `Duzine` along `mb.GetType()`, which is right only for fields declared on the script. For a field declared on a nested class the key should be that class's name plus the field name. So `Vrednost` takes an extra owner type, the type whose field is being filled, and the lookup walks from there. For top-level fields the owner is `mb.GetType()`, so the keys searched are exactly the ones searched today. The element loop passes the same owner on, as it passes `mb` today.

Structs need two things. First, `Serijalizovana` must accept a value type when it is a non-enum, non-primitive struct from the game assembly marked [Serializable]. Keeping it to the game assembly stops `Vector3` and similar Unity types from being treated as nested data. Second, creation cannot use the `GetConstructor(Type.EmptyTypes) != null` test for structs, because reflection reports no parameterless constructor for them, yet `Activator.CreateInstance` works. So that guard applies to classes only. I also refuse abstract types, where `CreateInstance` would throw. Filling an existing struct means filling its boxed copy and writing the box back with `SetValue`, since `GetValue` hands out a copy.

Recursion needs a bound. A class such as `class Cvor { public Cvor sledeci; public string ime; }` would otherwise create instances forever. Unity itself stops nesting serialized data at a fixed depth, so I add a constant of 10. A value at level 10 is still filled, but nothing deeper is created or filled. Creation checks `dubina >= NajvecaDubina` on the owner's level, and filling an existing value checks `dubina < NajvecaDubina` before going to `dubina + 1`. The two paths therefore agree on where they stop.

Take a script holding a null `Cvor koren`. Today it gets one `Cvor` with `ime == null` and `sledeci == null`. With the new lines it gets a chain of ten `Cvor` instances at levels 1 through 10, each with `ime == ""`. The tenth has `sledeci == null`, because `Vrednost` is asked at level 10 and returns null.

A second example is a script with `public Podaci[] stavke` and a `Duzine` entry "Skripta.stavke" → 2, where `Podaci` has a `string naziv` and a `GameObject meta`. Today `stavke` has two `Podaci` with null `naziv` and null `meta`. Now each element has `naziv == ""` and a child GameObject named "meta" under the script's object. Each element is then filled with `Podaci` as the owner, so any array inside `Podaci` looks up "Podaci.<field>" in `Duzine`.

Non-empty collections that a script already holds also deserve attention. Unity would have deserialized their elements too. So when such a value is an `IList` of a [Serializable] element type, each element is filled in place, and a null element is created through `Vrednost`. Struct elements are written back through the indexer, and arrays accept that despite their fixed size. Collections of other element types are left alone, exactly as today. Empty collections still fall through to `Vrednost` and get their `Duzine` length, because the new non-empty branch comes first and the old `kol.Count > 0` check stays for everything else.

Nothing changes for callers. `Popuni(int)` keeps its signature. `UgradjenaKomponenta`, the method that is handed to `Engine.DopuniKomponentu`, is untouched. Every top-level field that was filled before is filled the same way, except that a game-script field may now find a script that a nested field created, because the only new work happens on values that are [Serializable] data or inside them. The class summary mentions "a [Serializable] class → a new instance", and that is no longer the whole truth, so I reword it.

A test should pin down several cases. A string inside a created [Serializable] class becomes "". An array inside it takes its length from a `Duzine` key made of the nested class's name and the field name. A field-initialized instance gets its null strings filled. A [Serializable] struct field on a script has its strings filled and the change survives on the script, which proves the write-back. A self-referencing class yields exactly ten nested instances and then null. A `Vector3` field and an enum field are left as they were.

@@ -10,8 +10,10 @@
 /// Builds scene objects and fills the inspector fields that the scene table leaves empty, as Unity's scene
 /// loading would: GameObject → a new child named after the field; a Unity component → a new child with it
 /// (cameras: the scene's HUD or main camera); a game script → the scene's one object of that type, else a new
-/// child with it; a string → ""; a [Serializable] class → a new instance; an array or list → the length the
-/// table gives (Duzine), else empty.
+/// child with it; a string → ""; a [Serializable] class, or a [Serializable] struct of the game, → a new instance
+/// whose own fields are filled by the same rules (one the script already holds is filled too), down to
+/// NajvecaDubina levels; an array or list → the length the table gives (Duzine, keyed by the class that declares
+/// the field), else empty.
 /// </summary>
 public static class Graditelj
 {
@@ -20,6 +22,9 @@
 
 	/// <summary>Array lengths that the scripts index: "Klasa.polje" → length.</summary>
 	public static readonly Dictionary<string, int> Duzine = new Dictionary<string, int>();
+
+	/// <summary>How deep [Serializable] values inside a script are filled; Unity's serializer also stops at a fixed depth.</summary>
+	const int NajvecaDubina = 10;
 
 	/// <summary>A new object with the given scripts, under a parent when one is given.</summary>
 	public static GameObject O(string ime, GameObject roditelj, params Type[] skripte)
@@ -102,15 +107,52 @@
 		{
 			MonoBehaviour mb = red.Dequeue();
 			if (!popunjeni.Add(mb)) continue;
-			foreach (FieldInfo f in Polja(mb.GetType()))
+			PopuniPolja(mb, mb, red, 0);
+		}
+	}
+
+	/// <summary>Fills the empty fields of `cilj`: a game script (level 0) or a [Serializable] value inside one at level
+	/// `dubina`. New children go under the script `mb`. [Serializable] values already there are filled in turn.</summary>
+	static void PopuniPolja(object cilj, MonoBehaviour mb, Queue<MonoBehaviour> red, int dubina)
+	{
+		Type vlasnik = cilj.GetType();
+		foreach (FieldInfo f in Polja(vlasnik))
+		{
+			object v = f.GetValue(cilj);
+			if (v is Object o) { if (o != null) continue; }
+			else if (v is IList elementi && elementi.Count > 0)
 			{
-				object v = f.GetValue(mb);
-				if (v is Object o) { if (o != null) continue; }
-				else if (v is ICollection kol) { if (kol.Count > 0) continue; }
-				else if (v != null) continue;
-				object nova = Vrednost(mb, f.Name, f.FieldType, red);
-				if (nova != null) f.SetValue(mb, nova);
+				PopuniElemente(elementi, f.FieldType, mb, vlasnik, f.Name, red, dubina);
+				continue;
 			}
+			else if (v is ICollection kol) { if (kol.Count > 0) continue; }
+			else if (v != null)
+			{
+				if (Serijalizovana(f.FieldType) && dubina < NajvecaDubina)
+				{
+					PopuniPolja(v, mb, red, dubina + 1);
+					if (f.FieldType.IsValueType) f.SetValue(cilj, v);
+				}
+				continue;
+			}
+			object nova = Vrednost(mb, vlasnik, f.Name, f.FieldType, red, dubina);
+			if (nova != null) f.SetValue(cilj, nova);
+		}
+	}
+
+	/// <summary>Fills the [Serializable] elements of an array or list that `vlasnik` already holds in field `ime`;
+	/// a missing element is made as a new one would be.</summary>
+	static void PopuniElemente(IList elementi, Type tip, MonoBehaviour mb, Type vlasnik, string ime, Queue<MonoBehaviour> red, int dubina)
+	{
+		Type e = tip.IsArray ? tip.GetElementType()
+			: tip.IsGenericType && tip.GetGenericTypeDefinition() == typeof(List<>) ? tip.GetGenericArguments()[0] : null;
+		if (e == null || !Serijalizovana(e) || dubina >= NajvecaDubina) return;
+		for (int i = 0; i < elementi.Count; i++)
+		{
+			object x = elementi[i];
+			if (x == null) x = Vrednost(mb, vlasnik, ime + i, e, red, dubina);
+			else PopuniPolja(x, mb, red, dubina + 1);
+			if (x != null) elementi[i] = x;
 		}
 	}
 
@@ -122,28 +164,39 @@
 					yield return f;
 	}
 
+	/// <summary>A [Serializable] class, or a [Serializable] struct of the game, that Unity keeps inline in the script.</summary>
 	static bool Serijalizovana(Type t)
 	{
+		if (t.IsValueType)
+			return t.Assembly == igra && !t.IsEnum && !t.IsPrimitive && t.GetCustomAttribute<SerializableAttribute>() != null;
 		return t.IsClass && !typeof(Object).IsAssignableFrom(t) && t != typeof(string) && !t.IsArray && t.GetCustomAttribute<SerializableAttribute>() != null
 			&& !typeof(Delegate).IsAssignableFrom(t) && !(t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>));
 	}
 
-	static object Vrednost(MonoBehaviour mb, string ime, Type t, Queue<MonoBehaviour> red)
+	/// <summary>The value for the empty field `ime` of type `t`, declared by `vlasnik` at level `dubina`; children go
+	/// under the script `mb`.</summary>
+	static object Vrednost(MonoBehaviour mb, Type vlasnik, string ime, Type t, Queue<MonoBehaviour> red, int dubina)
 	{
 		if (t == typeof(string)) return "";
 		if (t.IsArray || (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)))
 		{
 			Type e = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
 			int n = 0;
-			for (Type k = mb.GetType(); k != null && !Duzine.TryGetValue(k.Name + "." + ime, out n); k = k.BaseType) { }
+			for (Type k = vlasnik; k != null && !Duzine.TryGetValue(k.Name + "." + ime, out n); k = k.BaseType) { }
 			Array a = Array.CreateInstance(e, n);
-			for (int i = 0; i < n; i++) a.SetValue(Vrednost(mb, ime + i, e, red), i);
+			for (int i = 0; i < n; i++) a.SetValue(Vrednost(mb, vlasnik, ime + i, e, red, dubina), i);
 			if (t.IsArray) return a;
 			IList l = (IList)Activator.CreateInstance(t);
 			foreach (object x in a) l.Add(x);
 			return l;
 		}
-		if (Serijalizovana(t)) return t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : null;
+		if (Serijalizovana(t))
+		{
+			if (dubina >= NajvecaDubina || t.IsAbstract || (t.IsClass && t.GetConstructor(Type.EmptyTypes) == null)) return null;
+			object nov = Activator.CreateInstance(t);
+			PopuniPolja(nov, mb, red, dubina + 1);
+			return nov;
+		}
 		if (t == typeof(GameObject)) return O(ime, mb.gameObject);
 		if (t == typeof(Transform)) return O(ime, mb.gameObject).transform;
 		if (t == typeof(Camera))
